The idle background picks day or night only at the moment the game asks for the idle scene. If the lobby clock passes into evening or morning while the game sits idle, the old scene stays up until idle is requested again. A clock that is not readable at first also leaves the night scene up after it becomes readable. While idle, the background should follow the lobby clock by itself and change between day and night with a smooth fade. Decorations of the outgoing scene must not disturb the incoming one's, and starting a fight mid-change must still work.

The choice between day and night lives entirely inside setIdle. It reads the lobby clock text, takes the first two characters as the hour, calls setStage with Day for 6 to 18 inclusive and with Night otherwise, and falls back to Night when nothing could be parsed. After that, tick only switches on m_eStage and moves whatever that stage owns. Nothing in it looks at the clock again, so the choice is frozen until the next setIdle.

A concrete case shows it. With the clock at "18:59", setIdle parses 18 and selects Day. A minute later the text reads "19:00", which would give Night, but the day scene keeps scrolling because no code asks. The same freeze hits a clock that is still empty on the first call: the fallback selects Night, and when the text becomes "12:10" the night scene stays. The game's main class calls setIdle, setFight and setActive, and I don't want to make it responsible for polling the clock on top of that.

The first step is to separate reading the clock from acting on it. I move the nested checks into getClockStage, which returns Day, Night or Null when there is no hour to read. The hour bounds and the two-character parse stay as they are. setIdle turns Null into Night, so it selects the same stage as today for every clock text, in test mode, and when XMain is destroyed.

The periodic check must treat Null differently. If the text is briefly empty while the day scene is up, falling back to Night would make the background flip for no good reason. So checkClock does nothing on Null and nothing when the clock agrees with the current stage. In test mode getClockStage always gives Null, which means the night scene chosen by setIdle simply stays.

Parsing a string every frame is wasteful for something that changes twice a day, so I look once every 60 ticks. The speeds in this class are already per tick, and a tick counter fits that better than bringing in a second notion of time. The price is that a change may be noticed up to 60 ticks late, which nobody can see on a background.

For the change itself, a hard swap would be the smallest answer, since setStage already activates one widget and deactivates the other. That is acceptable when setIdle replaces a fight scene, but in the middle of quiet scrolling it would read as a glitch. I therefore give setStage an optional bFade argument that defaults to false. Calls that do not pass it keep the immediate swap, and only checkClock asks for the fade.

During a fade both widgets stay active and their alphas move in opposite directions over 120 ticks. With 60 ticks left each is at half of its own normal alpha. Fading only the incoming widget over an opaque outgoing one would avoid the slight dip in the middle, but it works only if the incoming scene is drawn on top, and that cannot hold for both directions. I rely on a container widget's alpha reaching the sprites beneath it, which is how NGUI probably treats this hierarchy; it is worth confirming in the scene.

The full alpha is not necessarily 1, because either widget may be authored translucent. Awake therefore remembers both values, and the fade scales them instead of writing absolute numbers. If the day widget were authored at 0.8, it would be at 0.4 halfway through and return to exactly 0.8 when the fade ends.

Both scenes also have to keep moving while both can be seen, or the outgoing one would freeze as it disappears. I turn the body of tick into tickStage, which takes the stage to move, and tick calls it a second time for the other idle stage while m_iFadeTick is above zero. The scroll loops themselves need no change, and a fight never runs the fade or the clock check.

Keeping the outgoing units moving exposes a weakness in the callbacks. They treat any unit as a member of the current cycle: onCallBackEnd adds whatever it is given to m_listIdleUnit, and onCallBackCreate launches from that list. A day unit that finishes during a fade to Night would land among the night units, and showObj could later launch it inside a hidden widget. Both callbacks now ignore a unit that does not belong to m_eIdleStage, which isIdleStageUnit decides from the two unit arrays.

Two leftovers of the same kind matter now that a stage can change at any moment of the cycle. A unit cut off in flight is put back on the idle list when its stage returns, and if it then finishes its old run it would be added a second time, so onCallBackEnd skips a unit the list already contains. Also, m_bReCreate may still be set from the old stage, so resetIdleUnit clears it; otherwise the new scene could launch an extra decoration nobody in it asked for.

A fade can be interrupted, most obviously by setFight. The Fight branch hides only the widget of the last idle stage, so halfway through a change the outgoing widget would stay on screen behind the fight. setStage therefore calls endFade before it changes m_eStage: it restores both alphas and hides the outgoing widget, after which every branch starts from one active idle scene, as it expects. A setIdle in mid-fade ends it the same way, and with no fade running endFade returns at once.

setActive needs nothing. Deactivating the object stops Update, so a running fade pauses and goes on when the object comes back, and a clock change missed meanwhile is picked up within 60 ticks. The frame sprites switch when the fade begins, since setStage assigns them directly; they are single sprites with no second copy to blend, and I accept that small step.

A test should drive tick by hand with a controlled clock text. Going from "18:59" to "19:00" should start a fade within 60 ticks and, 120 ticks later, leave only the night widget active with both alphas at their authored values. An empty text should leave the current stage alone, while setIdle with the same text should still give Night. Calling setFight in mid-fade should leave neither idle widget active, and a day unit ending during a fade to Night should never enter the idle list.

@@ -76,8 +76,25 @@
         private float m_fBaseY_Front;
         private int m_iTick;
 
+        /// <summary>
+        /// Ticks between two looks at the lobby clock, and the length of a Day/Night fade in ticks.
+        /// </summary>
+        private const int INT_CLOCK_TICK = 60;
+        private const int INT_FADE_TICK = 120;
+        private int m_iClockTick = 0;
+        /// <summary>
+        /// Ticks left in the running fade, 0 when none runs. While it runs, m_eStage is the stage
+        /// fading in and the other idle stage is fading out.
+        /// </summary>
+        private int m_iFadeTick = 0;
+        private float m_fAlphaDay;
+        private float m_fAlphaNight;
+
         void Awake()
         {
+            m_fAlphaDay = m_widgetDay.alpha;
+            m_fAlphaNight = m_widgetNight.alpha;
+
             m_v2PosBack = m_tmBack.localPosition;
             m_v2PosFront = m_tmFront.localPosition;
             m_fBaseY_Back = m_v2PosBack.y;
@@ -106,7 +123,22 @@
 
         public void tick()
         {
-            switch (m_eStage)
+            tickStage(m_eStage);
+
+            if (m_eStage == enuStage.Day || m_eStage == enuStage.Night)
+            {
+                // Both idle stages are on screen during a fade, so the outgoing one keeps moving.
+                if (m_iFadeTick > 0)
+                    tickStage(m_eStage == enuStage.Day ? enuStage.Night : enuStage.Day);
+
+                updateFade();
+                checkClock();
+            }
+        }
+
+        private void tickStage(enuStage eStage)
+        {
+            switch (eStage)
             {
                 case enuStage.Day:
                     // The D array length drives the loop, so the C and A arrays need at least as
@@ -144,8 +176,20 @@
             if (m_widgetFight.gameObject.activeSelf)
                 m_widgetFight.gameObject.SetActive(false);
 
+            // Test mode, a destroyed XMain, or a missing or unparsable clock all fall back to
+            // Night.
+            enuStage eStage = getClockStage();
+            setStage(eStage == enuStage.Null ? enuStage.Night : eStage);
+
+            m_2DSpriteWalk.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Day or Night by the lobby clock, or Null when there is no hour to read.
+        /// </summary>
+        private enuStage getClockStage()
+        {
             int iHour = 0;
-            bool bStageSet = false;
 
             // The first two characters of the clock text are parsed as the hour: "07:30" gives 7
             // and Day, "19:05" gives Night, and "9:05" fails on "9:". Hours 6 to 18 inclusive
@@ -165,10 +209,8 @@
                                     if (int.TryParse(XMain.instance.lobby.basicInfo.SystemTime.text.Substring(0, 2), out iHour))
                                     {
                                         if (iHour >= 6 && iHour <= 18)
-                                            setStage(enuStage.Day);
-                                        else
-                                            setStage(enuStage.Night);
-                                        bStageSet = true;
+                                            return enuStage.Day;
+                                        return enuStage.Night;
                                     }
                                 }
                             }
@@ -177,12 +219,60 @@
                 }
             }
 
-            // Test mode, a destroyed XMain, or a missing or unparsable clock all fall back to
-            // Night.
-            if (!bStageSet)
-                setStage(enuStage.Night);
-
-            m_2DSpriteWalk.gameObject.SetActive(true);
+            return enuStage.Null;
+        }
+
+        /// <summary>
+        /// Fades to the other idle stage once the lobby clock calls for it. An unreadable clock
+        /// keeps the present stage.
+        /// </summary>
+        private void checkClock()
+        {
+            m_iClockTick++;
+            if (m_iClockTick < INT_CLOCK_TICK)
+                return;
+            m_iClockTick = 0;
+
+            enuStage eStage = getClockStage();
+            if (eStage != enuStage.Null && eStage != m_eStage)
+                setStage(eStage, true);
+        }
+
+        private void updateFade()
+        {
+            if (m_iFadeTick > 1)
+            {
+                m_iFadeTick--;
+                setFadeAlpha();
+            }
+            else
+                endFade();
+        }
+
+        private void setFadeAlpha()
+        {
+            float fOut = (float)m_iFadeTick / INT_FADE_TICK;
+            bool bDay = m_eStage == enuStage.Day;
+
+            m_widgetDay.alpha = m_fAlphaDay * (bDay ? 1 - fOut : fOut);
+            m_widgetNight.alpha = m_fAlphaNight * (bDay ? fOut : 1 - fOut);
+        }
+
+        /// <summary>
+        /// Finishes a running fade at once: full alpha for both widgets, outgoing one hidden.
+        /// </summary>
+        private void endFade()
+        {
+            if (m_iFadeTick == 0)
+                return;
+
+            m_iFadeTick = 0;
+            m_widgetDay.alpha = m_fAlphaDay;
+            m_widgetNight.alpha = m_fAlphaNight;
+            if (m_eStage == enuStage.Day)
+                m_widgetNight.gameObject.SetActive(false);
+            else
+                m_widgetDay.gameObject.SetActive(false);
         }
 
         public void setFight()
@@ -204,11 +294,21 @@
         /// <summary>
         /// Day and Night rebuild the unit cycle only when the idle stage changes. Fight hides the
         /// widget of the last idle stage, or Night's if none has been set yet, and changes only
-        /// m_picJPFrame.
-        /// </summary>
-        private void setStage(enuStage eStage)
-        {
+        /// m_picJPFrame. bFade is for a change between Day and Night only: the outgoing widget
+        /// then stays active until the fade ends.
+        /// </summary>
+        private void setStage(enuStage eStage, bool bFade = false)
+        {
+            // Must come before m_eStage changes, which tells endFade the outgoing widget.
+            endFade();
+
             m_eStage = eStage;
+            if (bFade)
+            {
+                m_iFadeTick = INT_FADE_TICK;
+                setFadeAlpha();
+            }
+
             switch (m_eStage)
             {
                 case enuStage.Day:
@@ -217,7 +317,7 @@
 
                     if (!m_widgetDay.gameObject.activeSelf)
                         m_widgetDay.gameObject.SetActive(true);
-                    if (m_widgetNight.gameObject.activeSelf)
+                    if (!bFade && m_widgetNight.gameObject.activeSelf)
                         m_widgetNight.gameObject.SetActive(false);
 
                     m_picSlotFrame.spriteName = "game_1";
@@ -231,7 +331,7 @@
 
                     if (!m_widgetNight.gameObject.activeSelf)
                         m_widgetNight.gameObject.SetActive(true);
-                    if (m_widgetDay.gameObject.activeSelf)
+                    if (!bFade && m_widgetDay.gameObject.activeSelf)
                         m_widgetDay.gameObject.SetActive(false);
 
                     m_picSlotFrame.spriteName = "game_2";
@@ -287,13 +387,31 @@
         /// </summary>
         private void onCallBackCreate(CBgObjUnit unit)
         {
+            if (!isIdleStageUnit(unit))
+                return;
+
             if (m_listIdleUnit.Count != 0)
                 showObj((int)unit.transform.localPosition.x);
             else
                 m_bReCreate = true;
         }
+
+        /// <summary>
+        /// False for a unit of the stage that is fading out, which has no part in the new cycle.
+        /// </summary>
+        private bool isIdleStageUnit(CBgObjUnit unit)
+        {
+            CBgObjUnit[] aryUnit = m_eIdleStage == enuStage.Day ? m_aryBgDayUnit : m_aryBgNightUnit;
+            return System.Array.IndexOf(aryUnit, unit) >= 0;
+        }
+
         private void onCallBackEnd(CBgObjUnit unit)
         {
+            // A unit cut off in flight by a stage change is listed again when its stage returns,
+            // so it may already be here when that old run ends.
+            if (!isIdleStageUnit(unit) || m_listIdleUnit.Contains(unit))
+                return;
+
             m_listIdleUnit.Add(unit);
 
             // A count of 1 means the returning unit is the only idle one, so the deferred launch
@@ -315,6 +433,8 @@
         private void resetIdleUnit(enuStage eIdleStage)
         {
             m_listIdleUnit.Clear();
+            // A launch still owed to the old stage is not owed to the new one.
+            m_bReCreate = false;
             m_eIdleStage = eIdleStage;
             switch (m_eIdleStage)
             {
